The audio settings toggles read the current mode only once, when the component starts. If the mode changes while the panel is hidden, reopening it still shows the old choice, and the player cannot pick that choice directly because its toggle is already on. Whenever the panel is enabled again, the toggles should match the mode the service holds, with only the matching one on, at first start as well. This should stay silent and should not write the mode back; a mode the service already holds need not be written again. An unrecognised mode should still leave the toggles alone.

The mode is read in one place only, inside Start. Start fetches the service, mutes the toggles' audio, switches on settings.CurrentSetting to set one isOn, unmutes, and then attaches a listener to each toggle. Unity calls Start once in a component's life, so the toggles are a snapshot of the mode at that moment. After that, information flows one way only, from a toggle to the service.

That is fine while this panel is the only thing that changes the mode. But the mode lives in a service obtained through GlobalServiceLocator, so other code can probably set it too, for instance a second settings panel in another menu. I have not checked who else writes it, but the component should not depend on being the only writer.

Take a concrete case. The mode is ON at Start, so on.isOn becomes true. The panel is hidden, something sets the mode to OFF, and the panel is shown again. Under the present lines nothing runs, so the "on" toggle stays lit while the service holds OFF. If the player wants sound back, the toggle for it is already on, so selecting it cannot produce a turn-on event and ON is not written. They have to pick another mode first and then return.

The natural hook is OnEnable, which Unity calls each time the object becomes active. I considered having the service announce changes, but nothing in these lines shows it offers such an event, and adding one goes beyond this component. Polling in Update would also work, but it spends effort every frame on something that matters mainly when the panel appears. The remaining limit is that a mode changed elsewhere while this panel is visible shows up only at the next enable, and I accept that.

The first OnEnable comes before Start, when settings has not been assigned. I do not want to move the service lookup earlier, because the service may be registered during other objects' Awake or OnEnable, and Start is the safer moment. So OnEnable refreshes only when settings is not null, and Start performs the first refresh itself. On the first showing that means exactly one refresh, at the same point as today.

Setting only the matching toggle is not enough for a re-enable. Today the switch sets one isOn to true and relies on something else, probably a ToggleGroup, to turn the others off. A toggle informs its group only while both are active, and when a parent is being re-enabled its child toggles may not be active yet. In the example, both "off" and "on" could then be on at once, and whichever settles last with the group would win, which could be the stale one. ShowOnly therefore turns the others off explicitly.

The order inside ShowOnly matters. A ToggleGroup that disallows switching off keeps a toggle on if it is the last one lit, so clearing the old toggle first could be refused. Turning the match on first avoids that: with an active group the others are already off and the later assignments do nothing, and without one the assignments do the work. This also applies at first start, so a scene with two toggles ticked by default and no group now ends up with one lit. I consider that a correction, since the three modes exclude each other.

By the second showing the listeners are attached, so a refresh that sets isOn will trigger them. The present listeners write whenever their argument is true, so the refresh would send OFF straight back to a service that already holds OFF. The setter may save or apply the value, so I want to avoid that. A "refreshing" flag would do it, but it is extra state that could stay set if another listener threw midway. Comparing with settings.CurrentSetting is simpler: the only toggle a refresh turns on is the one whose mode is already current, so the comparison skips exactly that write.

The comparison has one other effect. If the mode changes to SFX_ONLY while the panel is visible and the player then turns on the sfx toggle, the present code writes SFX_ONLY over itself, and the new code writes nothing. The held mode is the same either way. A real choice still goes through: with the mode at OFF, turning on sfx compares SFX_ONLY with OFF, finds a difference and writes it. Since all three listeners now need the same condition, I give them one helper that takes the toggle and its mode.

The muting has to cover the refresh on re-enable as well, otherwise opening the panel could play a toggle sound. Moving the mute call, the switch and the unmute call together into RefreshToggles gives both callers the same silent path. The switch keeps its three cases and no default, so a mode outside them still leaves every toggle untouched. The header comment also has to mention the later enables, because it currently describes a read on start only.

A play mode test should start the panel with the mode at ON, deactivate it, set OFF, reactivate it, and expect only the "off" toggle to be on. It should run both with a ToggleGroup that disallows switching off and with no group, since the two take different paths through ShowOnly. It should also check that the service still holds OFF after the refresh, that turning on sfx then stores SFX_ONLY, and that enabling the object for the first time, before Start, does not throw.

@@ -1,7 +1,8 @@
 /*
  * Binds three UI toggles to the audio mode held by AudioSettingsService. On start it looks up the
  * service and turns on the toggle that matches the current mode. It then attaches listeners, so
- * turning a toggle on afterwards writes its mode back to the service.
+ * turning a toggle on afterwards writes its mode back to the service. Each later time the object
+ * is enabled, the toggles are matched to the mode again, since it may have changed meanwhile.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,24 @@
         {
             settings = GlobalServiceLocator.Instance.Get<AudioSettingsService>();
 
+            RefreshToggles();
+
+            WriteBackWhenOn(off, AudioSettingsService.AudioMode.OFF);
+            WriteBackWhenOn(sfx, AudioSettingsService.AudioMode.SFX_ONLY);
+            WriteBackWhenOn(on, AudioSettingsService.AudioMode.ON);
+        }
+
+        /// <summary>
+        /// Start runs only once, so a mode set while this object was disabled is picked up here. The
+        /// first enable comes before Start, when there is no service to read yet.
+        /// </summary>
+        void OnEnable()
+        {
+            if (settings != null) RefreshToggles();
+        }
+
+        private void RefreshToggles()
+        {
             // Muting first and unmuting after the switch keeps each toggle's AudioToggleComponent
             // muted while isOn is changed from code.
             MuteAudio();
@@ -31,36 +50,43 @@
             switch (settings.CurrentSetting)
             {
                 case AudioSettingsService.AudioMode.OFF:
-                    off.isOn = true;
+                    ShowOnly(off);
                     break;
 
                 case AudioSettingsService.AudioMode.SFX_ONLY:
-                    sfx.isOn = true;
+                    ShowOnly(sfx);
                     break;
 
                 case AudioSettingsService.AudioMode.ON:
-                    on.isOn = true;
+                    ShowOnly(on);
                     break;
             }
 
             UnmuteAudio();
+        }
 
-            // Listeners are added only after the initial isOn is set, so setting it does not write
-            // back to the service. Each listener writes only when its toggle turns on, so a toggle
-            // turning off changes nothing.
-            off.onValueChanged.AddListener((b) =>
+        /// <summary>
+        /// The match goes on before the others go off, because a ToggleGroup that does not allow
+        /// switching off keeps its last toggle on.
+        /// </summary>
+        private void ShowOnly(Toggle match)
+        {
+            match.isOn = true;
+
+            if (off != match) off.isOn = false;
+            if (sfx != match) sfx.isOn = false;
+            if (on != match) on.isOn = false;
+        }
+
+        /// <summary>
+        /// Writes only when the toggle turns on, so a toggle turning off changes nothing. A mode the
+        /// service already holds is not written again, which keeps a refresh from writing back.
+        /// </summary>
+        private void WriteBackWhenOn(Toggle toggle, AudioSettingsService.AudioMode mode)
+        {
+            toggle.onValueChanged.AddListener((b) =>
             {
-                if (b) settings.CurrentSetting = AudioSettingsService.AudioMode.OFF;
-            });
-
-            sfx.onValueChanged.AddListener((b) =>
-            {
-                if (b) settings.CurrentSetting = AudioSettingsService.AudioMode.SFX_ONLY;
-            });
-
-            on.onValueChanged.AddListener((b) =>
-            {
-                if (b) settings.CurrentSetting = AudioSettingsService.AudioMode.ON;
+                if (b && settings.CurrentSetting != mode) settings.CurrentSetting = mode;
             });
         }
 
